When a subscribed handler throws while one of the COM event callbacks is being forwarded to it, our side leaves no record. The exception goes straight back towards the COM component, where at most an error code remains of it, so a broken handler looks like an event that never arrived. Write an error to the standard .NET trace output for each of the five events, giving the event name, the connection cookie, the values the event carried and the full exception. Leave the free-text job message out. The exception must still reach the caller, and callbacks without a handler stay silent.

Each of the five callbacks does the same thing today: it checks its delegate field, invokes the delegate if there is one, and returns. Nothing surrounds the invocation, so if a handler throws, the exception leaves the method at once. The caller is not ordinary managed code but a COM connection point, and the runtime turns a managed exception crossing that boundary into an error code. The type, message and stack trace are effectively gone unless the native side goes out of its way to ask for them, and I have no reason to assume that it does.

That makes handler faults hard to diagnose. A progress display that stops updating could mean that the component stopped raising events, that the sink was never attached, or that the handler failed on some value. From our side these look the same. The sink is the last managed frame before the boundary, so it is the right place to write down what happened while the exception is still whole.

I catch around the delegate invocation only, trace the failure, and rethrow with a bare throw. Swallowing the exception would be tempting, since an event source rarely has a use for a subscriber's failure, but it would change what the component receives: success where it now gets an error. I don't know whether the component reacts to that, so the outcome of the call has to stay as it is. The bare throw also passes on the same exception object rather than a wrapper, which would have its own type and possibly another error code.

The output goes through Trace.TraceError. It is in the framework, needs no configuration to reach an attached debugger, and lets the host application add listeners if it wants a file. A logging interface of our own would need somebody to supply it to the sink, and the event provider creates sinks with a plain parameterless constructor. One point to check is that the project defines the TRACE symbol in its release configuration, because the call is conditional on it. That is the usual project default, so it probably holds.

The obvious other candidate for logging is the branch where the delegate is null, and I leave that alone deliberately. The event provider fills in one delegate per sink, while every sink implements all five callbacks. With one subscriber per event, a single raised event therefore reaches five sinks and four of them have nothing to do. Tracing those would produce four lines of noise for every useful callback, and the noise would describe normal operation. Tracing every successful delivery has a similar problem, since content updates carry running sizes and probably arrive often.

For the record to be useful it needs more than the exception. The event name says which callback failed, and the cookie says which subscription it was, since the provider stores one on each sink. The arguments matter because a handler often fails on particular values. PreLoadDrivesInfo and UPnPDeviceFound take none, so their record says so explicitly instead of leaving an empty slot. For ImportExportJobStatus I record the job id, the status and the finished flag but not the message string, because free text from an import or export may well contain a user's file names, and those do not belong in a diagnostic log by default.

Take UpdateContents arriving with 12, 340, 5000, 1200 and false on a sink whose cookie is 3, with a handler that throws an InvalidOperationException saying "list closed". Under the present lines the exception leaves the method and nothing is written. Under the new ones the trace gets "UpdateContents handler failed (cookie 3; contentsId=12, itemCount=340, totalSize=5000, currentSize=1200, completed=False): System.InvalidOperationException: list closed", followed by the stack trace, and then the same exception leaves the method. If the sink has no delegate for UpdateContents, the same call does nothing and writes nothing, both now and afterwards.

The cookie has one edge case. The provider assigns it from the value it obtained for the connection, so if the component raises an event while the connection is still being made, the field probably still holds its initial zero. A record with cookie 0 is then accurate and even informative, so I print the field as it stands and add no special case for it.

The details string is built inside the catch block, so a callback that succeeds pays for no formatting. The exception and the details are passed as format arguments, never as part of the format string, so braces in an exception message cannot upset the output. A trace listener that throws would replace the handler's exception with its own. That is a fault in the host's listener, and guarding against it here would hide it, so I accept it.

A small private method holds the wording, so the five callbacks cannot drift apart in format. It has to be an instance method because it reads the cookie. The public fields and the callback signatures keep their shape, so the provider's assignments and its matching on the stored delegate need no change. The file header describes how callbacks are forwarded, and it should now also mention what happens when a handler fails.

A test can create the sink from within the assembly, set one delegate that throws, and register a listener that collects text. For each of the five events it should check that the very same exception instance comes out, and that exactly one record is written with the event name, the cookie and the expected values. For the job status event it should also check that the message string given to the callback is absent. Two more cases pin down the quiet paths: a delegate that succeeds and a null delegate must both leave the listener empty.

@@ -2,8 +2,11 @@
  * Receives _IZenraRioEvents callbacks from a COM connection point and forwards each to its
  * delegate field, returning without action when that field is null. _IZenraRioEvents_EventProvider
  * creates one sink per subscribed handler and fills in one delegate and the Advise cookie. It
- * later matches on that delegate and uses the cookie to unadvise the sink.
+ * later matches on that delegate and uses the cookie to unadvise the sink. An exception thrown by
+ * a handler is written to the trace output and then rethrown to the connection point.
  */
+using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace RenviDor
@@ -27,7 +30,15 @@
 		{
 			if (m_PreLoadDrivesInfoDelegate != null)
 			{
-				m_PreLoadDrivesInfoDelegate();
+				try
+				{
+					m_PreLoadDrivesInfoDelegate();
+				}
+				catch (Exception ex)
+				{
+					TraceHandlerFailure("PreLoadDrivesInfo", "no arguments", ex);
+					throw;
+				}
 				return;
 			}
 			else
@@ -40,7 +51,15 @@
 		{
 			if (m_PostLoadDrivesInfoDelegate != null)
 			{
-				m_PostLoadDrivesInfoDelegate(result);
+				try
+				{
+					m_PostLoadDrivesInfoDelegate(result);
+				}
+				catch (Exception ex)
+				{
+					TraceHandlerFailure("PostLoadDrivesInfo", string.Format("result={0}", result), ex);
+					throw;
+				}
 				return;
 			}
 			else
@@ -53,7 +72,15 @@
 		{
 			if (m_UpdateContentsDelegate != null)
 			{
-				m_UpdateContentsDelegate(contentsId, itemCount, totalSize, currentSize, completed);
+				try
+				{
+					m_UpdateContentsDelegate(contentsId, itemCount, totalSize, currentSize, completed);
+				}
+				catch (Exception ex)
+				{
+					TraceHandlerFailure("UpdateContents", string.Format("contentsId={0}, itemCount={1}, totalSize={2}, currentSize={3}, completed={4}", contentsId, itemCount, totalSize, currentSize, completed), ex);
+					throw;
+				}
 				return;
 			}
 			else
@@ -66,7 +93,16 @@
 		{
 			if (m_ImportExportJobStatusDelegate != null)
 			{
-				m_ImportExportJobStatusDelegate(jobId, status, finished, message);
+				try
+				{
+					m_ImportExportJobStatusDelegate(jobId, status, finished, message);
+				}
+				catch (Exception ex)
+				{
+					// The message is free text and may name user files, so it is not traced.
+					TraceHandlerFailure("ImportExportJobStatus", string.Format("jobId={0}, status={1}, finished={2}", jobId, status, finished), ex);
+					throw;
+				}
 				return;
 			}
 			else
@@ -79,13 +115,30 @@
 		{
 			if (m_UPnPDeviceFoundDelegate != null)
 			{
-				m_UPnPDeviceFoundDelegate();
+				try
+				{
+					m_UPnPDeviceFoundDelegate();
+				}
+				catch (Exception ex)
+				{
+					TraceHandlerFailure("UPnPDeviceFound", "no arguments", ex);
+					throw;
+				}
 				return;
 			}
 			else
 			{
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Traces an exception thrown by a subscribed handler. The callback rethrows it afterwards,
+		/// but beyond the COM boundary little more than an error code is left of it.
+		/// </summary>
+		private void TraceHandlerFailure(string eventName, string details, Exception ex)
+		{
+			Trace.TraceError("{0} handler failed (cookie {1}; {2}): {3}", eventName, m_dwCookie, details, ex);
 		}
 
 		/// <summary>
